When an internal schema is converted to the file-format types, a null entry in one of the keyed collections, or in the XML entity mappings, is silently left out. The result looks complete but lacks an attribute, relation, entity, renamed item or key mapping, and nothing tells the caller. A conversion should be faithful or fail. Make it stop with an argument exception whose message names the collection and the entry's position, counted from zero. Collections without null entries, including empty ones, must convert exactly as today, and the privilege mappings keep their present check.

This class copies a schema from one family of types into another, so its main promise is that whatever goes in comes out again. Seven of its loops break that promise in the same way. They walk getAll on the source, test each entry against null, and call put only when the test passes. There is no else branch, so a null entry vanishes and the loop carries on as if it had never been there.

The loops in question build AttrsCompact, RelsCompact, EntitiesCompact, ChangedAttributes, ChangedEntities, RecAttrType and EntitiesXMLMapping. In each case the method returns the accumulated collection without any sign that it is shorter than its source. The comment on the attribute set even spells out the extreme case: an input holding only nulls yields the empty set. For a mapper that is a wrong answer rather than a lenient one.

A concrete input makes the cost clear. Suppose getAll on an AttrsCompact gives an entry with key id, then null, then an entry with key name. Today the null test fails on the second step, put runs twice, and the caller receives a set holding id and name. It is indistinguishable from the conversion of a source that has exactly two attributes, so the loss can only surface later, well away from its cause.

The nested case is worse. Take a ChangedEntities with one entry, key Order, whose ChangedAttributes gives a single null from getAll. The inner loop returns ChangedAttributes.EMPTY, the outer loop puts that under Order, and the outcome says that Order has no changed attributes. An empty collection is a legitimate value here, so the reader of the result has no reason to doubt it.

The callers do not make up for this. MapperErschemaToFF passes the results for entities and for changed attribute names straight into XMLMapping.create, and puts the mapped value of each entry under its key in another collection. Nothing there compares sizes with the source, so the loop that meets the null is the one place that knows something is missing, and it is where the failure belongs.

The file already takes the stricter view elsewhere. The comment on PrivilegeGroups says that each group is handed to Err.errN before it is mapped, and contrasts this with the keyed maps that skip null entries. I see no reason in the types for that contrast: a missing entity is no more acceptable than a missing privilege group. So I bring the lenient loops over to the strict side, not the other way round.

The simplest route would be to call Err.errN in all seven loops. I decide against it because, as that comment describes it, the call is given the element itself, and here the element is null. It has no key and no name, so a failure raised from it alone probably cannot say where the gap is. One conversion of a compact schema runs the attribute loop once per entity, and a bare null complaint would leave whoever investigates with little to go on.

Instead I add a small private method, checkEntry, that takes the entry, the name of the collection and the position. If the entry is null it throws a System.ArgumentException with a text such as "Null entry at position 1 of AttrsCompact". Otherwise it does nothing. ArgumentException fits because the fault lies in the model passed in, not in the mapper's own state. I write the type with its namespace, so the file needs no further using line.

Each loop then keeps an int named position that starts at zero and goes up by one as it is handed to the check. I count in the loop rather than switch to indexing, since I do not want to assume more about what getAll returns than that it can be enumerated, which is all the present foreach relies on. The position therefore means the place in the order of getAll, and the comment on the check says that it is counted from zero.

Under the new lines the first example passes the check at position 0, puts id, and throws at position 1 with the message above; name is never reached and no partial set escapes. In the second example the failure comes from the inner loop, with "Null entry at position 0 of ChangedAttributes", before the outer put for Order can run. The message names the innermost collection, which is the one that is actually damaged. It does not name Order, and the stack trace does not either, but it does say which kind of collection to inspect.

Sound input is unaffected. With two non-null entries the check passes twice and the same two put calls run in the same order with the same arguments. With no entries the loop body never runs and the EMPTY instance comes back as before. An entry that is present but whose value is null is a different matter: the check looks only at the entry, so such a value goes on to put or to the nested map just as it does now, and I leave that alone.

One assumption deserves checking before this goes in, namely that getAll never uses null as harmless padding, for instance for unused slots in a table. I think that is unlikely, because the privilege groups are also read as a collection of elements and are checked rather than filtered. It should still be confirmed on the source types for all seven collections, since padding would turn valid schemas into failures.

Several comments stop being true and have to change with the code. The attribute set, the relations and the XML entity mappings all state that null entries are skipped, and the PrivilegeGroups comment describes the keyed maps the same way. I reword them to describe the rejection. EntitiesCompact and ChangedEntities have no summary today, so I give each a short one, and the two remaining keyed maps gain a sentence. The privilege mapping itself keeps its own check and its own exception.

Tests should pin down both sides. For each of the seven collections, a source with a null among its entries must raise ArgumentException, and the message must carry that collection's name and the right position; a null in first place and one after a valid entry are enough to catch a counter that starts or advances wrongly. Next to those I want a plain case with two entries that compares keys and mapped values, and an empty source that still gives the empty result. Most of these overloads are private, so the tests reach them through the public ones for ODDLCompact, ChangedEntities, Entity and EntitiesXMLMapping.

@@ -64,17 +64,30 @@
 		}
 
 		/// <summary>
+		/// Rejects a gap in a source collection. A null entry has neither key nor name to report,
+		/// so the message gives the collection and the position in getAll, counted from zero.
+		/// Skipping the entry instead would return a schema that lacks a part and still looks
+		/// complete.
+		/// </summary>
+		private static void checkEntry(object entry, string collection, int position)
+		{
+			if (entry == null)
+				throw new System.ArgumentException("Null entry at position " + position + " of " + collection);
+		}
+
+		/// <summary>
 		/// Rebuilds the keyed attribute set from AttrsCompact.EMPTY, keeping the result of each
-		/// put. Null entries are skipped, so an input holding only nulls yields the empty set. Keys
-		/// are copied unchanged, and only the values are converted.
+		/// put. A null entry is rejected by checkEntry, so the result always holds every attribute
+		/// of the input. Keys are copied unchanged, and only the values are converted.
 		/// </summary>
 		private static AttrsCompact map(elmevio.odl.intf.types.erschema.AttrsCompact a)
 		{
 			AttrsCompact attrsCompact2 = AttrsCompact.EMPTY;
+			int position = 0;
 			foreach (elmevio.odl.intf.types.erschema.AttrsCompact.Entry entry in a.getAll())
 			{
-				if (entry != null)
-					attrsCompact2 = attrsCompact2.put(entry.key, map(entry.value));
+				checkEntry(entry, "AttrsCompact", position++);
+				attrsCompact2 = attrsCompact2.put(entry.key, map(entry.value));
 			}
 			return attrsCompact2;
 		}
@@ -90,16 +103,17 @@
 		}
 
 		/// <summary>
-		/// Same fold as the attribute set: null entries are skipped, keys are kept, and each
+		/// Same fold as the attribute set: null entries are rejected, keys are kept, and each
 		/// relation value is converted by the RelCompact overload.
 		/// </summary>
 		private static RelsCompact map(elmevio.odl.intf.types.erschema.RelsCompact r)
 		{
 			RelsCompact relsCompact2 = RelsCompact.EMPTY;
+			int position = 0;
 			foreach (elmevio.odl.intf.types.erschema.RelsCompact.Entry entry in r.getAll())
 			{
-				if (entry != null)
-					relsCompact2 = relsCompact2.put(entry.key, map(entry.value));
+				checkEntry(entry, "RelsCompact", position++);
+				relsCompact2 = relsCompact2.put(entry.key, map(entry.value));
 			}
 			return relsCompact2;
 		}
@@ -182,13 +196,19 @@
 			return oddlCompact;
 		}
 
+		/// <summary>
+		/// Same fold as the attribute set: a null entry is rejected, because a dropped entity could
+		/// leave relations that refer to nothing. Each value is converted by the EntityCompact
+		/// overload.
+		/// </summary>
 		private static EntitiesCompact map(elmevio.odl.intf.types.erschema.EntitiesCompact e)
 		{
 			EntitiesCompact entitiesCompact2 = EntitiesCompact.EMPTY;
+			int position = 0;
 			foreach (elmevio.odl.intf.types.erschema.EntitiesCompact.Entry entry in e.getAll())
 			{
-				if (entry != null)
-					entitiesCompact2 = entitiesCompact2.put(entry.key, map(entry.value));
+				checkEntry(entry, "EntitiesCompact", position++);
+				entitiesCompact2 = entitiesCompact2.put(entry.key, map(entry.value));
 			}
 			return entitiesCompact2;
 		}
@@ -330,41 +350,50 @@
 
 		/// <summary>
 		/// Values are put without conversion, unlike ChangedEntities, which runs each of its values
-		/// through this overload.
+		/// through this overload. A null entry is rejected, so an empty result always means that
+		/// the input is empty too.
 		/// </summary>
 		private static ChangedAttributes map(elmevio.odl.intf.types.erschema.ChangedAttributes e)
 		{
 			ChangedAttributes changedAttributes2 = ChangedAttributes.EMPTY;
+			int position = 0;
 			foreach (elmevio.odl.intf.types.erschema.ChangedAttributes.Entry entry in e.getAll())
 			{
-				if (entry != null)
-					changedAttributes2 = changedAttributes2.put(entry.key, entry.value);
+				checkEntry(entry, "ChangedAttributes", position++);
+				changedAttributes2 = changedAttributes2.put(entry.key, entry.value);
 			}
 			return changedAttributes2;
 		}
 
+		/// <summary>
+		/// Keys are kept and each value is converted by the ChangedAttributes overload. A null
+		/// entry is rejected here, and one inside a value is rejected by that overload.
+		/// </summary>
 		public static ChangedEntities map(elmevio.odl.intf.types.erschema.ChangedEntities e)
 		{
 			ChangedEntities changedEntities2 = ChangedEntities.EMPTY;
+			int position = 0;
 			foreach (elmevio.odl.intf.types.erschema.ChangedEntities.Entry entry in e.getAll())
 			{
-				if (entry != null)
-					changedEntities2 = changedEntities2.put(entry.key, map(entry.value));
+				checkEntry(entry, "ChangedEntities", position++);
+				changedEntities2 = changedEntities2.put(entry.key, map(entry.value));
 			}
 			return changedEntities2;
 		}
 
 		/// <summary>
 		/// Each record attribute value goes through the FieldAttrType overload, which pairs the
-		/// converted data type with its optional flag.
+		/// converted data type with its optional flag. A null entry is rejected rather than left
+		/// out of the record.
 		/// </summary>
 		private static RecAttrType map(elmevio.odl.intf.types.erschema.RecAttrType e)
 		{
 			RecAttrType recAttrType2 = RecAttrType.EMPTY;
+			int position = 0;
 			foreach (elmevio.odl.intf.types.erschema.RecAttrType.Entry entry in e.getAll())
 			{
-				if (entry != null)
-					recAttrType2 = recAttrType2.put(entry.key, map(entry.value));
+				checkEntry(entry, "RecAttrType", position++);
+				recAttrType2 = recAttrType2.put(entry.key, map(entry.value));
 			}
 			return recAttrType2;
 		}
@@ -430,8 +459,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the keyed maps that skip null entries, each group is handed to Err.errN before it
-		/// is mapped. Put takes only the mapped group and no separate key.
+		/// Each group is handed to Err.errN before it is mapped, where the keyed maps use
+		/// checkEntry. Put takes only the mapped group and no separate key.
 		/// </summary>
 		private static PrivilegeGroups map(elmevio.odl.intf.types.erschema.PrivilegeGroups gs)
 		{
@@ -538,15 +567,17 @@
 		}
 
 		/// <summary>
-		/// Null entries are skipped, and each entity mapping is put without a separate key.
+		/// Each entity mapping is put without a separate key. A null entry is rejected by
+		/// checkEntry, since leaving it out would lose the primary-key columns of an entity.
 		/// </summary>
 		public static EntitiesXMLMapping map(elmevio.odl.intf.types.erschema.EntitiesXMLMapping entities)
 		{
 			EntitiesXMLMapping entitiesXmlMapping2 = EntitiesXMLMapping.EMPTY;
+			int position = 0;
 			foreach (elmevio.odl.intf.types.erschema.EntityXMLMapping entry in entities.getAll())
 			{
-				if (entry != null)
-					entitiesXmlMapping2 = entitiesXmlMapping2.put(map(entry));
+				checkEntry(entry, "EntitiesXMLMapping", position++);
+				entitiesXmlMapping2 = entitiesXmlMapping2.put(map(entry));
 			}
 			return entitiesXmlMapping2;
 		}
